The transport puzzle scrambles a coloured board and plays the player's clicks, but it never notices when the player has restored the picture. The window that owns the game has no way to learn that the puzzle is solved, so a game has no ending.

The owner should be able to ask whether the board is solved and be notified when it becomes solved. Same-coloured balls count as interchangeable. Clicks still waiting when the picture is completed should be discarded, so they don't break it. A new game must not start solved, even if that takes an extra scramble move. Starting colours stay as they are.

The board begins as a finished picture, gets scrambled, and then plays queued clicks through Update. Nothing in that sequence ever compares the board with the picture it began from. When a move ends, Update sets m_CurMessage to null and goes straight on to the next waiting click. The owning window holds the transport and calls its Update, and that call returns nothing, so the owner learns nothing about progress from it.

The first obstacle is that the goal is not written down anywhere as a value. InitialzeBallStatus paints it in passes: Green and orange ranges depending on m_ColorCount, then a Purple cross over row 2 and column 2 that overrides whatever was there. The picture is only the end effect of those calls. To check for a solved board I need to ask what a single cell should show, and the present shape cannot answer that.

So I turn the painting into a question: GetGoalIcon takes a row and a column and returns the icon number for that cell. Painting and checking then read the same rule and cannot drift apart. The alternative is to leave the passes alone and copy the colours into a second array afterwards, but then every pass needs to record as well as paint, and the overriding order stays something a reader has to simulate.

The rule has to give exactly the colours the passes give. The cross was painted last, so it is tested first. With five colours, cell (3,2) is currently set to OrangeLeft because its column is below 3, and then to Purple; under the new rule it is Purple at once. Cell (4,1) is OrangeLeft both ways, (4,3) is OrangeRight both ways, and (0,1) stays Gray because only columns 3 and 4 turn Green in the top rows. With three colours, (0,0) is Green before and after.

Colour counts other than 3 and 5 also keep their look. With a count of 4, neither colour block runs today, so the board is Gray with a Purple cross. In GetGoalIcon the same count falls past both Green tests and the orange test and lands on Gray, while the cross is caught at the top. Such a board is still a puzzle with a recognisable goal, so it needs no special case.

The second obstacle is knowing what colour a ball has once it has moved. I only see SetIcon used to write the icon, and I do not want to assume a way to read it back. Since the colour is chosen at creation, I record it there in m_BallIcons, keyed by the ball. A ball that travels carries its entry with it, and the check looks up whichever ball sits in the cell now.

This rests on one thing outside these lines: a button's Transport probably moves ball objects between cells of the shared matrix rather than repainting them. The existing comment that the other buttons must refresh their ball lists because they share the matrix points that way, since repainting would not make those lists stale. It still has to be checked in the button, along with whether the matrix is settled by the time isTransporting turns false.

Comparing colours rather than ball identity matters. If two Green balls end up swapped, the player sees the finished picture and expects it to count. Asking each ball to return to its original row and column would refuse that board for no reason the player could see. The null entries at the button cells are skipped, because no ball is ever placed there.

For the notification I use both an event and a property. onSolved suits a window that wants to react once, and isSolved suits one that prefers to look after calling Update. The check runs only when a move has ended, not on every call, so a board in the middle of a turn is never judged. It also means isSolved describes the last finished move, and the comment on it says so.

The event fires only when the state changes from unsolved to solved. Update passes whatever mouse button was clicked on to Transport, and some button might turn nothing. If such a click arrives on a solved board, the check finds it solved again, and comparing with the previous value keeps the owner from being told twice. If the player breaks the picture and restores it, the change happens again and so does the event.

Waiting clicks need a decision, because the next one starts in the same call that ends a move. Suppose two clicks are waiting when the completing move ends. Today the first of them is dequeued immediately and the finished picture is gone before anyone can react. With the check in place, the list is cleared before onSolved is raised, the count is then 0, and Update returns with the picture intact. I do not lock the board afterwards: the owner does not yet listen for the event, and a board that silently stops responding would be worse than one that keeps playing.

The scramble has the same blind spot at the other end. Its 20 steps are independent random picks, and nothing stops them cancelling. If Left and Right turn a button in opposite directions, as they probably do, then alternating them on one button ends where it began, and the player is handed a finished puzzle. It is unlikely but possible, and it looks silly once the game can recognise a win.

I handle that in the loop condition: the first 20 steps always run, and a step with i equal to 20 runs only if the board is solved at that point. One extra step should be enough, because a button probably turns the ring of eight cells around it, and five neighbouring cells of that ring are Purple, so a single turn has to displace the cross. Looping until the board is unsolved would also work, but it could hang construction if my reading of Transport were wrong, whereas this can only ever add one step. An ordinary scramble makes the same random draws as before.

A test should pin the starting colour of every cell for counts 3, 5 and one other value, since that is where rewriting the passes could slip. It should then turn a board away from the goal and back and expect one onSolved, isSolved true and no waiting click played, and swap two balls of one colour and still expect a solved board. These need the ball prefab loaded, so they probably belong in a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Runs a 5x5 ball puzzle on a UIGame window. Initialize places four buttons at (1,1), (1,3), (3,1)
  * and (3,3) and balls at the other 21 cells. It colours the balls for the chosen colour count,
- * hands every button the shared ball matrix, then scrambles the board with 20 random moves. Clicks
- * are queued with their mouse button. Update, called repeatedly by the owner, plays one queued
- * move at a time while keeping the other buttons' ball lists refreshed.
+ * hands every button the shared ball matrix, then scrambles the board with 20 random moves, or 21
+ * if the first 20 leave it solved. Clicks are queued with their mouse button. Update, called
+ * repeatedly by the owner, plays one queued move at a time while keeping the other buttons' ball
+ * lists refreshed. After each move the board is compared with the starting picture, and the owner
+ * is told through onSolved when the player has restored it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
     private List<UIGameTransportButton> m_ButtonList = new List<UIGameTransportButton>();
     // 信息队列
     private Queue<Message> m_MessageList = new Queue<Message>();
+    // The icon each ball was painted with; it stays with the ball when the ball changes cells
+    private Dictionary<UIGameTransportBall, int> m_BallIcons = new Dictionary<UIGameTransportBall, int>();
+    private bool m_IsSolved = false;
+
+    /// <summary>
+    /// Raised from Update when a finished move turns an unsolved board into a solved one.
+    /// </summary>
+    public event Action onSolved;
+
+    /// <summary>
+    /// Whether the board showed the complete picture when the last move finished.
+    /// </summary>
+    public bool isSolved {
+        get { return m_IsSolved; }
+    }
 
     public TCGameTransport(Game.UI.UIGame wnd, int colorCount) {
         m_GameWnd = wnd;
@@ -65,24 +82,26 @@
                 }
 
                 var ball = CreateBall(i, j);
-                ball.SetIcon((int)UIGameTransportBall.IconType.Gray);
+                int icon = GetGoalIcon(i, j);
+                ball.SetIcon(icon);
+                m_BallIcons[ball] = icon;
                 ball.transform.SetParent(m_GameWnd.gameContent.transform, false);
                 m_BallMatirx[i, j] = ball;
             }
         }
 
-        // Colours are set before the buttons are initialised with the matrix, so the buttons start
-        // from the coloured layout.
-        InitialzeBallStatus();
-
+        // Every ball already shows its goal colour here, so the buttons start from the solved
+        // picture.
         foreach (var button in m_ButtonList) {
             button.Initialize(m_BallMatirx, this);
         }
 
-        // Each of the 20 scramble steps picks a random button and a random mouse button with even
-        // odds. It passes false as the second argument, where queued clicks pass true. After every
-        // step all other buttons refresh their ball lists, because they share the same matrix.
-        for (int i = 0; i < 20; ++i) {
+        // Each scramble step picks a random button and a random mouse button with even odds. It
+        // passes false as the second argument, where queued clicks pass true. After every step all
+        // other buttons refresh their ball lists, because they share the same matrix.
+        // The 20 steps can cancel each other out. Only then a 21st is played, since one more turn
+        // of any button breaks the picture again.
+        for (int i = 0; i < 20 || (i == 20 && IsBoardSolved()); ++i) {
             int index = UnityEngine.Random.Range(0, m_ButtonList.Count);
             var button = m_ButtonList[index];
             if (UnityEngine.Random.Range(0, 2) > 0) {
@@ -102,12 +121,14 @@
 
     /// <summary>
     /// While a move is in progress, the other buttons refresh on each call. When the move ends, the
-    /// slot is cleared and the next queued click, if any, starts in the same call.
+    /// slot is cleared and the board is checked. Unless that move solved the puzzle, the next
+    /// queued click, if any, starts in the same call.
     /// </summary>
     public void Update() {
         if (m_CurMessage != null) {
             if (!m_CurMessage.message.isTransporting) {
                 m_CurMessage = null;
+                CheckSolved();
             }
             else {
                 foreach (var button in m_ButtonList) {
@@ -139,6 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Called after each finished move. When the board has just become solved, the waiting clicks
+    /// are dropped first, so that they cannot break the picture, and then onSolved is raised.
+    /// </summary>
+    private void CheckSolved() {
+        bool wasSolved = m_IsSolved;
+        m_IsSolved = IsBoardSolved();
+        if (m_IsSolved && !wasSolved) {
+            m_MessageList.Clear();
+            if (onSolved != null) {
+                onSolved();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares colours, not individual balls, so balls of the same colour may trade places. The
+    /// null check skips the button cells.
+    /// </summary>
+    private bool IsBoardSolved() {
+        for (int i = 0; i < 5; ++i) {
+            for (int j = 0; j < 5; ++j) {
+                var ball = m_BallMatirx[i, j];
+                if (ball != null && m_BallIcons[ball] != GetGoalIcon(i, j)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private UIGameTransportBall CreateBall(int row, int col) {
         GameObject go = Resources.Load<GameObject>("Prefab/UI/Game/UITransport");
         go = GameObject.Instantiate(go);
@@ -162,53 +214,31 @@
     }
 
     /// <summary>
-    /// Balls start Gray from Initialize, and only the ranges below are recoloured; colour counts
-    /// other than 3 and 5 leave just the purple cross.
-    /// </summary>
-    private void InitialzeBallStatus() {
-        // With 3 colours, rows 0 and 1 become Green; the null check skips the buttons at (1,1) and
-        // (1,3).
-        if (m_ColorCount == 3) {
-            for (int i = 0; i < 2; ++i) {
-                for (int j = 0; j < 5; ++j) {
-                    if (m_BallMatirx[i, j] != null) {
-                        m_BallMatirx[i, j].SetIcon((int)UIGameTransportBall.IconType.Green);
-                    }
-                }
-            }
-        }
-
-        // With 5 colours, rows 0-1 columns 3-4 turn Green, leaving rows 0-1 columns 0-1 Gray. Rows
-        // 3-4 split into OrangeLeft for columns 0-2 and OrangeRight for columns 3-4.
-        if (m_ColorCount == 5) {
-            for (int i = 0; i < 2; ++i) {
-                for (int j = 3; j < 5; ++j) {
-                    if (m_BallMatirx[i, j] != null) {
-                        m_BallMatirx[i, j].SetIcon((int)UIGameTransportBall.IconType.Green);
-                    }
-                }
-            }
-
-            for (int i = 3; i < 5; ++i) {
-                for (int j = 0; j < 5; ++j) {
-                    if (m_BallMatirx[i, j] != null) {
-                        if (j < 3) {
-                            m_BallMatirx[i, j].SetIcon((int)UIGameTransportBall.IconType.OrangeLeft);
-                        }
-                        else {
-                            m_BallMatirx[i, j].SetIcon((int)UIGameTransportBall.IconType.OrangeRight);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Row 2 and column 2 are painted Purple last, overriding earlier colours; for example,
-        // (3,2) is first OrangeLeft, then Purple. No null check is needed because no button lies
-        // on row or column 2.
-        for (int i = 0; i < 5; ++i) {
-            m_BallMatirx[2, i].SetIcon((int)UIGameTransportBall.IconType.Purple);
-            m_BallMatirx[i, 2].SetIcon((int)UIGameTransportBall.IconType.Purple);
+    /// The icon a cell shows in the solved picture, used both to paint the balls and to check the
+    /// board. Colour counts other than 3 and 5 give just the purple cross on Gray.
+    /// </summary>
+    private int GetGoalIcon(int row, int col) {
+        // The cross on row 2 and column 2 wins over every other colour.
+        if (row == 2 || col == 2) {
+            return (int)UIGameTransportBall.IconType.Purple;
+        }
+
+        // With 3 colours, both top corners are Green.
+        if (m_ColorCount == 3 && row < 2) {
+            return (int)UIGameTransportBall.IconType.Green;
+        }
+
+        // With 5 colours, only the top right corner is Green and the top left one stays Gray.
+        if (m_ColorCount == 5 && row < 2 && col > 2) {
+            return (int)UIGameTransportBall.IconType.Green;
+        }
+
+        // With 5 colours, the bottom corners are OrangeLeft and OrangeRight.
+        if (m_ColorCount == 5 && row > 2) {
+            return col < 2 ? (int)UIGameTransportBall.IconType.OrangeLeft : (int)UIGameTransportBall.IconType.OrangeRight;
+        }
+        else {
+            return (int)UIGameTransportBall.IconType.Gray;
         }        
     }
 }
